The PUSCH HARQ maximum transmissions value is reported exactly as it appears in the log message, so a zero or a number LTE cannot signal shows up as if it were a real limit. In the carrier aggregation form only the first carrier entry is considered, even when that entry holds no usable limit and a later one does. Only limits from 1 to 28 should be reported, and a carrier aggregation message should give the first usable limit among its entries. A message with no usable limit, or with an empty carrier list, should report nothing.

Both handlers hand PuschMaxTransNum straight to Create once the HARQ block is known to be present. The doc comment on the plain handler says so openly: the value goes through as read, with no sentinel check like the one in the power control composers. Whatever number the modem wrote into the field therefore becomes a reported maximum. A zero is the plainest case. A maximum of zero PUSCH transmissions makes no sense, because the first transmission already counts as one.

The carrier aggregation handler has a second gap. It reads HarqInfo[0] and nothing else, and its comment states that the other entries do not change the value. If the first entry is unset while the second holds a proper limit, the proper one is lost and the unset one is reported. In LTE the uplink maxHARQ-Tx setting belongs to the MAC configuration and not to a single carrier, so a usable value in any entry should be a fair answer for the message as a whole.

I want one shared rule for what counts as a limit, used by both handlers. The maxHARQ-Tx values that RRC can signal run from n1 to n28, so I take 1 and 28 as inclusive bounds. I could list the exact signalled values instead, since the range has holes such as 9 and 11. That would be stricter, but it would also silently drop a reading that is merely unusual, and the purpose here is to keep out unset and nonsensical numbers. A range is enough for that and easier to read.

For the carrier list I considered taking the largest value across all entries. I decide against it because it would change the result for messages whose first entry is already fine, whenever a later entry holds a bigger number. Walking the entries in order and stopping at the first usable one keeps today's answer in every case where the first entry holds a limit from 1 to 28. The later entries matter only when the earlier ones have nothing to offer.

Some examples make the difference concrete. A plain message with PuschMaxTransNum 5 gives 5 under the present lines and still gives 5. A plain message with 0 gives 0 today and will give nothing. A carrier aggregation message with entries 0 and 8 gives 0 today and will give 8. With entries 4 and 8 it gives 4 both before and after. With entries 0 and 255 it gives 0 today and will give nothing, because neither number is inside the range.

An empty carrier list is also worth settling. Indexing the first element fails there today, whereas a loop over no entries simply ends without calling Create. That matches the rule in the header comment that nothing is emitted when there is no value, not even an out-of-context marker. The header has to describe the new condition and the carrier selection, and the comments at both handlers need the same correction, since they would otherwise describe behaviour that no longer holds.

Two assumptions about the message types still have to be checked. PuschMaxTransNum is probably a small integer field, so the range check can take a long and accept it without a cast, while Create keeps receiving the field itself and its type does not shift. The decoder probably also fills every entry of HarqInfo with an object. That matters slightly more now, because entries beyond the first are read when the first is unusable.

A test should pin the bounds on the plain message: 0 and 29 give nothing, 1 and 28 are reported. For carrier aggregation it should cover a usable first entry that wins over a larger second one, an unusable first entry followed by a usable one, a list with no usable entry, and an empty list. It should also confirm that a carrier aggregation message never yields more than one value, since the loop must stop after the first call to Create.

@@ -1,8 +1,10 @@
 /*
  * Reports the maximum number of PUSCH HARQ transmissions from HiSilicon HARQ messages, in both
  * plain and carrier aggregation form. OnActivate combines receivers for the two message identities
- * with the base class SharedComposerTask. A message yields a value only when it decodes and its
- * HARQ block is present. Otherwise nothing is emitted, not even an out-of-context marker.
+ * with the base class SharedComposerTask. A message yields a value only when it decodes, its HARQ
+ * block is present and the block holds a limit that the network can configure (1 to 28). In the
+ * carrier aggregation form the first entry with such a limit is used. Otherwise nothing is
+ * emitted, not even an out-of-context marker.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -39,9 +41,23 @@
         {
             return new EpsPuschHarqMaxTransmissionsComposer();
         }
+
+        // Bounds of the uplink maxHARQ-Tx setting that RRC can signal (n1 to n28).
+        private const int MinConfigurableTransmissions = 1;
+        private const int MaxConfigurableTransmissions = 28;
+
         /// <summary>
-        /// PuschMaxTransNum is passed to Create as read, with no sentinel check like the one in the
-        /// power control composers.
+        /// Tells whether a logged value can be a real limit. Zero and values above the signalled
+        /// range are treated as not set.
+        /// </summary>
+        private static bool IsConfigurableLimit(long maxTransNum)
+        {
+            return maxTransNum >= MinConfigurableTransmissions
+                && maxTransNum <= MaxConfigurableTransmissions;
+        }
+
+        /// <summary>
+        /// PuschMaxTransNum is passed to Create as read, but only when it is a configurable limit.
         /// </summary>
         private void OnHiSiliconLteLphyDtHarqInfo(HiSiliconLteLphyDtHarqInfo msg)
         {
@@ -49,7 +65,10 @@
             {
                 if(msg.HarqInformation != null)
                 { 
-                    Create(msg.UtcTime, msg.HarqInformation.PuschMaxTransNum);
+                    if (IsConfigurableLimit(msg.HarqInformation.PuschMaxTransNum))
+                    {
+                        Create(msg.UtcTime, msg.HarqInformation.PuschMaxTransNum);
+                    }
                 }
             }
         }
@@ -59,9 +78,16 @@
             {
                 if(msg.HarqInformationCa != null)
                 { 
-                    // Only HarqInfo[0], the first entry of the CA list, is used, and the other
-                    // entries do not change the value.
-                    Create(msg.UtcTime, msg.HarqInformationCa.HarqInfo[0].PuschMaxTransNum);
+                    // The first entry of the CA list with a configurable limit gives the value.
+                    // Later entries are read only when the earlier ones hold no such limit.
+                    foreach (var harqInfo in msg.HarqInformationCa.HarqInfo)
+                    {
+                        if (IsConfigurableLimit(harqInfo.PuschMaxTransNum))
+                        {
+                            Create(msg.UtcTime, harqInfo.PuschMaxTransNum);
+                            break;
+                        }
+                    }
                 }
            }
         }
